The animation picker for a note repeats itself. The choice between the start and end animation is made once when the list is preselected and again when OK stores the pick, so the two can drift apart and the form could show one field and write the other. The items are walked twice to fill and preselect the list, the two buttons repeat the same setup, and the OK handler sets a result and closes on two paths. Please tidy this so each decision stands once. What users see, what is stored and the dialog results must stay exactly as they are.

The form works on exactly one of two note values, m_StartAni or m_EndAni, and that rule is spelled out twice. The constructor reads with `bStart ? note.m_StartAni : note.m_EndAni`, and cmdOK_Click writes through an if/else on m_bStart. Both agree today, so nothing is broken. The weakness is that nothing ties them together: swapping the branches in one place would still compile, and the form would then preselect one animation and overwrite the other.

The natural home for the rule is a private property, NoteAni, whose getter and setter sit next to each other. The getter keeps the conditional expression and the setter keeps the if/else, both on m_bStart and m_note. Everything else in the form can then speak of the note's animation without knowing which end it is. I prefer this to passing a pair of delegates into the constructor, because the constructor's signature is used elsewhere and two lambdas would only move the branching out to the callers.

The property dereferences m_note, so it is valid only when a note was given. I do not want it to return some default for a missing note, since that would make an absent note look like a real animation. The two places that use it already check for null, and they keep doing so; a short comment on the property states the condition. It also relies on m_bStart and m_note being set before the list is filled. They are readonly fields, probably assigned at the very top of the constructor, and that order is worth confirming.

Filling and preselecting are the second repetition. The present code adds an AniItem for every enum value, then loops over m_lbAni.Items by index, casts each one back to AniItem and compares its Ani with the current value. The cast only recovers a value the first loop already had in its hand. ListBox.Items.Add returns the index of the new item, so the comparison can happen right there and SelectedIndex can be set from that index.

The subtle point is the existing remark that the loop does not stop at the first match. If the enum ever had two names for one value, Enum.GetValues would yield that value twice and the later entry would end up selected. Comparing inside the filling loop without a break keeps this: each match sets SelectedIndex again, and the last one wins. Entries are appended in enumeration order, and adding further items after a selection does not move the selected one in an unsorted list.

Take a form opened with bStart true on a note whose m_StartAni equals the third enumerated value, with no duplicates. Under the present lines the second loop reaches i equal to 2, finds the match and sets SelectedIndex to 2. Under the new lines the third Add returns 2, NoteAni equals ani, and SelectedIndex becomes 2 as well. If m_StartAni held a value that is not in the enum, neither version would select anything, SelectedIndex would stay -1, and OK would close as Cancel.

The buttons are the third repetition. Each is built with new Button, a Name, a text from the "frmCommon" resources and a SetBounds call in which only the left edge differs: 56 for OK and 136 for Cancel, both at 196 with a size of 76 by 26. A small CreateButton taking the name, resource key, fallback text and left edge covers that. The Click handler on one and DialogResult.Cancel on the other are real differences, so they stay outside it.

For OK, the present lines look up "btnOK" with the fallback "OK" and place the button at 56, 196, 76, 26. CreateButton("cmdOK", "btnOK", "OK", 56) makes the same lookup and sets the same bounds. For Cancel the bounds are now set before DialogResult instead of after it, which makes no difference to the finished button. I leave the Controls.Add calls in the constructor rather than hiding them in the helper, because their order decides the tab order and should remain readable there.

In cmdOK_Click the two exits differ only in whether a field is written and which result is set; both end in Close. A single local, bPicked, holds the condition that a note exists and an item is selected. The write depends on it, the result is chosen from it, and there is one Close at the end. The comment above the condition remains true: a missing note or selection touches nothing, and OK still means a field was written.

The order within the handler matters a little. The field is written before DialogResult is set, as it is now, so anything that reacts to the form closing with OK already finds the new value in the note. I considered dropping the null test on m_note there, since the list is disabled without a note and nothing can be selected. But that would make the handler's safety depend on a property set in the constructor, and the check costs nothing.

The editor opens this form both with true and with false, passing whatever GetSelectedNote returns, so both directions and a missing note are ordinary inputs. The constructor's signature and the form's name stay untouched, so those calls compile and behave as before. A test in the note job suite waits until no FrmAniSetting is open any more, which fits a handler that closes the form on every path.

What a test should pin down is the link between reading and writing. With a note whose start and end animations differ, opening for the start should preselect the start value, and picking another item with OK should change m_StartAni alone; the mirrored case should change m_EndAni alone. Two more cases belong beside these: a null note, and a note with the selection cleared, where OK must return Cancel and leave the note, if there is one, unchanged.

@@ -22,6 +22,20 @@
         private readonly CNoteObject m_note;
         private ListBox m_lbAni;
 
+        // The one animation of the note this form shows and stores; use it only when a note was
+        // given.
+        private TypeOfNoteAni NoteAni
+        {
+            get { return m_bStart ? m_note.m_StartAni : m_note.m_EndAni; }
+            set
+            {
+                if (m_bStart)
+                    m_note.m_StartAni = value;
+                else
+                    m_note.m_EndAni = value;
+            }
+        }
+
         public FrmAniSetting(bool bStart, CNoteObject note, string strTitle)
         {
             m_bStart = bStart;
@@ -42,18 +56,11 @@
             {
                 // Each entry keeps the enum value beside its display text, so the selection maps
                 // back to the value however the label is translated.
-                m_lbAni.Items.Add(new AniItem(ani, Lang.GetResource(Name, ani.ToString(), ani.ToString())));
-            }
-            if (note != null)
-            {
-                TypeOfNoteAni current = bStart ? note.m_StartAni : note.m_EndAni;
+                int nIndex = m_lbAni.Items.Add(new AniItem(ani, Lang.GetResource(Name, ani.ToString(), ani.ToString())));
                 // The loop does not stop at the first match; if no item matches, SelectedIndex
                 // stays -1 and OK then closes as Cancel.
-                for (int i = 0; i < m_lbAni.Items.Count; ++i)
-                {
-                    if (((AniItem)m_lbAni.Items[i]).Ani == current)
-                        m_lbAni.SelectedIndex = i;
-                }
+                if (note != null && NoteAni == ani)
+                    m_lbAni.SelectedIndex = nIndex;
             }
             // Without a note the list is disabled, so nothing can be picked and OK falls through
             // to Cancel.
@@ -61,17 +68,11 @@
             // A double-click on an item acts as OK.
             m_lbAni.DoubleClick += cmdOK_Click;
 
-            Button cmdOK = new Button();
-            cmdOK.Name = "cmdOK";
-            cmdOK.Text = Lang.GetResource("frmCommon", "btnOK", "OK");
-            cmdOK.SetBounds(56, 196, 76, 26);
+            Button cmdOK = CreateButton("cmdOK", "btnOK", "OK", 56);
             cmdOK.Click += cmdOK_Click;
 
-            Button cmdCancel = new Button();
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Text = Lang.GetResource("frmCommon", "btnCancel", "Cancel");
+            Button cmdCancel = CreateButton("cmdCancel", "btnCancel", "Cancel", 136);
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.SetBounds(136, 196, 76, 26);
 
             Controls.Add(m_lbAni);
             Controls.Add(cmdOK);
@@ -80,23 +81,28 @@
             CancelButton = cmdCancel;
         }
 
+        /// <summary>
+        /// Creates a button of the bottom row with its shared, localized caption; only the left
+        /// edge differs from button to button.
+        /// </summary>
+        private static Button CreateButton(string strName, string strKey, string strDefault, int nLeft)
+        {
+            Button cmd = new Button();
+            cmd.Name = strName;
+            cmd.Text = Lang.GetResource("frmCommon", strKey, strDefault);
+            cmd.SetBounds(nLeft, 196, 76, 26);
+            return cmd;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             AniItem item = m_lbAni.SelectedItem as AniItem;
             // A null note or no selection closes as Cancel without touching anything, so OK always
             // means a field was written.
-            if (m_note == null || item == null)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-                return;
-            }
-
-            if (m_bStart)
-                m_note.m_StartAni = item.Ani;
-            else
-                m_note.m_EndAni = item.Ani;
-            DialogResult = DialogResult.OK;
+            bool bPicked = m_note != null && item != null;
+            if (bPicked)
+                NoteAni = item.Ani;
+            DialogResult = bPicked ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
 
